The guild member management list shows players in whatever order the player lookup returns them, so top contributors are hard to find in a large guild. Let the list optionally be set up to show the highest guild XP first, while existing setups keep today's order.

When the player data arrives, the present code walks the results, adds each current member's summary to _summaries and recreates the cells. Since _summaries holds the rows in display order, the order of the lookup results becomes the order on screen. Nothing at that point considers guild XP, although _ranks is already keyed by player ID and supplies each row's XP. Someone deciding whom to promote or remove therefore has to scan every row to compare contributions.

I put the ordering between filling _summaries and recreating the cells. That way the list is settled before any row is built, and an index keeps meaning the same entry in the list. Sorting the rank response instead would not help, because the rows come from the summaries and not from the ranks. I make it a public field that is off by default, next to scrollView, so it can be set in the Unity inspector. The screen controller that calls Refresh and registers the save and cancel callbacks needs no change, and with the field off the rows come out exactly as they do today.

Suppose the lookup returns players with 120 XP, 450 XP and no rank entry, in that order. Today the rows appear in that same order. With the option on, the 450 player comes first, then the 120 player, then the unranked one, who counts as 0. A missing rank must not throw, so the comparison checks for the key before reading the score.

Ties need a rule as well, because List.Sort is not stable and equal scores could otherwise change places between refreshes. I fall back to the account name, ignoring case, so "zed" and "Amy" at 120 each come out as "Amy" then "zed". A test should pin down the descending order, the unranked player counting as 0, the tie rule, and the untouched lookup order when the option is off.

@@ -20,6 +20,12 @@
 {
     public ScrollViewContentController scrollView;
 
+    /// <summary>
+    /// When set, Refresh orders the rows by guild XP, highest first. Otherwise the rows keep the
+    /// order in which the player summaries are returned.
+    /// </summary>
+    public bool sortByGuildXP = false;
+
 	/// <summary>
 	/// _summaries holds the rows in display order. _members and _ranks are keyed by player ID and
 	/// give each row its grade and guild XP.
@@ -122,6 +128,20 @@
                                         _summaries.Add(summary);
                                     }
                                 }
+                                if (sortByGuildXP)
+                                {
+                                    // A player without a rank entry counts as 0 XP. Equal XP falls
+                                    // back to the account name, because List.Sort is not stable.
+                                    _summaries.Sort((a, b) =>
+                                    {
+                                        int xpA = _ranks.ContainsKey(a.playerID) ? _ranks[a.playerID].score : 0;
+                                        int xpB = _ranks.ContainsKey(b.playerID) ? _ranks[b.playerID].score : 0;
+                                        return xpA != xpB
+                                            ? xpB.CompareTo(xpA)
+                                            : string.Compare(a.accountName, b.accountName, StringComparison.OrdinalIgnoreCase);
+                                    });
+                                }
+
                                 scrollView.RecreateAllCells();
                             }
                         });
